When a message is composed as a reply, the recipient list opens with every group expanded: the restaurants, each service-position group and the recipients group. The preselected reply users are easy to lose among many unrelated rows. Callers should be able to ask that the list start with all groups collapsed except those that already hold a preselected person, so the reply target is visible at once. The option has to be off by default, so every existing screen and test keeps the fully expanded list it gets today.

The load callback rebuilds Recipients as one flat list on the main thread. When StoreLinks is set, it adds a "Restaurants" header line with GroupByValue "STORE" and then one row per store. Next it groups the server rows by GroupByValue and adds a header for each key, followed by that key's members. Last, it walks ReplyRecipients. Each member row in the RECIPIENT group whose UserName matches gets ObjectSelected set to true, and each reply user with no match is appended as a new RECIPIENT row. Every header line is created with IsExpanded = true, and nothing changes that later.

So on a reply, every group is open. A user with many restaurants and several service-position groups has to scroll past all of them to check who is already selected. The model already knows, at the end of the rebuild, which rows are selected. It only lacks a way to turn that knowledge into the starting expansion state.

I want a public bool, ExpandSelectedGroupsOnly, that defaults to false. The page already sets ReplyRecipients on the model before loading, so a second plain property fits the same pattern. An auto-property defaults to false, and when it is false the headers get exactly the IsExpanded value they get today. The constructors and callers stay untouched. The page builds FilteredRecipients from Recipients, and it probably decides which members to show from each header's IsExpanded. If so, setting that flag is all the view needs.

When the option is on, both places that create header lines set IsExpanded to !ExpandSelectedGroupsOnly instead of true: the store header and the per-key server header. After the reply-matching block, and before OnGetDataCompleted is raised, a small private helper, ExpandGroupsWithSelection, runs. It makes one pass over Recipients and collects the GroupByValue of every non-header row with ObjectSelected true. A second pass sets IsExpanded on each header whose GroupByValue is in that set. Both passes run inside the BeginInvokeOnMainThread block, so the bound collection is still only touched on the main thread. The header states are final by the time completion is signalled.

I considered deciding expansion at the moment each header is created. That does not work, because selection happens afterwards, in the reply block at the end. Headers are created before any row is selected. Marking the header at the moment a member is matched would also be awkward, since the matching loop only has the member row and would have to search back for its header. A separate pass after all selection is done is simpler. It also catches selections that do not come from ReplyRecipients, such as server rows that might already arrive with ObjectSelected set. That is also why I call the helper whenever the option is on, not only inside the ReplyRecipients branch.

Matching headers to members by GroupByValue is sound because of the existing grouping code. Members are reassigned to the header's group value, so a "Bar|BAR" key gives a header and members that all carry "BAR". Store rows and their header share "STORE". Reply rows carry "RECIPIENT", which equals the header value of the server key "RECIPIENT". I check ObjectSelected with == true so the comparison compiles whether the property is bool or a nullable bool. I also skip rows whose GroupByValue is null, so they are never added to the set.

One case to consider is unmatched reply users. They are appended with GroupByValue "RECIPIENT" but are not marked selected, and the comment says they are processed later during save. They therefore do not cause any header to expand, and I leave that alone. Changing how they are selected or placed is a separate question, and the save path probably relies on the current shape. If the server sends no RECIPIENT key at all, no header with that value exists, so nothing opens for it. With the option on and no selection, every header stays collapsed. That is what the option asks for.

Here is an example. The server returns the keys "Bar|BAR" with two members and "RECIPIENT" with a member whose UserName is "alice". StoreLinks holds one store, and ReplyRecipients holds "ALICE". Today the list has three headers, "Restaurants", "Bar - Service Positions" and "Recipients", all with IsExpanded true, and alice's row is selected. With ExpandSelectedGroupsOnly true, the same rows come out and alice is still selected. "Restaurants" and "Bar - Service Positions" now have IsExpanded false, and "Recipients" has it true, because the selected set is just {"RECIPIENT"}.

A second example uses the same data with ReplyRecipients holding only "bob", who matches no row. Today bob is appended as an unselected RECIPIENT row and all headers are expanded. With the option on, the selected set is empty, so all three headers stay collapsed and bob's row is appended as before. With the option off, both examples give exactly today's output.

Nothing else in the method has to change. The error path never touches Recipients, and the order of rows, the header texts, the selection logic and the point where IsBusy is cleared all stay as they are. HasData still counts header lines, so it is unaffected. HashSet comes from System.Collections.Generic, which the file already imports, so no new using directive is needed. I extend the class summary to say that headers start expanded unless the option is set. I also add a doc comment on the property that states the default.

A test should pin down both states. The default model must still report IsExpanded true on every header, and the test can reach the model through a page's BindingContext just as the existing mail tests do. With the option on and one matched reply user, only the header whose GroupByValue is "RECIPIENT" should be expanded. With the option on and no matches, no header should be expanded.

Because the rebuild runs through Device.BeginInvokeOnMainThread, such a test probably has to wait for the data-completed notification before it inspects header states. The helper runs before OnGetDataCompleted is raised, so by then the states are final.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Builds Recipients as one flat list: each group header line followed by its members. It
     /// starts with the store section, then the server groups, then any unmatched reply users.
+    /// Group headers start expanded unless ExpandSelectedGroupsOnly is set.
     /// </summary>
     public class ComposeMessageViewModel : BaseViewModel
     {
@@ -16,6 +17,14 @@
         /// Set before loading to preselect these users in the RECIPIENT group.
         /// </summary>
         public List<MobileEmployeeMessageRecipient> ReplyRecipients { get; set; }
+
+        /// <summary>
+        /// Set before loading so that group headers start collapsed and only the groups holding a
+        /// preselected recipient are expanded once the list is rebuilt. Defaults to false, which
+        /// keeps every group expanded.
+        /// </summary>
+        public bool ExpandSelectedGroupsOnly { get; set; }
+
         public ObservableCollectionEx<MobileEmployeeMessageRecipient> Recipients { get; set; }
         public ObservableCollectionEx<MobileEmployeeMessageRecipient> FilteredRecipients { get; set; }
 
@@ -113,7 +122,7 @@
                                 mstore.FullName = "Restaurants";
                                 mstore.GroupByValue = "STORE";
                                 mstore.IsGroupLine = true;
-                                mstore.IsExpanded = true;
+                                mstore.IsExpanded = !ExpandSelectedGroupsOnly;
                                 Recipients.Add(mstore);
 
                                 foreach (StoreLinks s in ELLEDORApplication.Current.StoreLinks)
@@ -164,7 +173,7 @@
                                 mstore.FullName = groupbyname == "RECIPIENT" ? "Recipients" : $"{groupbyname} - Service Positions";
                                 mstore.GroupByValue = groupbyvalue;
                                 mstore.IsGroupLine = true;
-                                mstore.IsExpanded = true;
+                                mstore.IsExpanded = !ExpandSelectedGroupsOnly;
                                 Recipients.Add(mstore);
 
                                 foreach (MobileEmployeeMessageRecipient mem in dsp[s])
@@ -206,6 +215,13 @@
                                 }
                             }
 
+                            // With ExpandSelectedGroupsOnly, open only the groups that hold a
+                            // selected row, now that the reply matching has run.
+                            if (ExpandSelectedGroupsOnly)
+                            {
+                                ExpandGroupsWithSelection();
+                            }
+
                             // Signaled only after the list is rebuilt, on the main thread.
                             OnGetDataCompleted(this);
                             IsBusy = false;
@@ -229,5 +245,30 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Expands each group header whose group value holds at least one selected member line,
+        /// leaving the other headers as they are. Runs on the main thread, as Recipients is bound.
+        /// </summary>
+        private void ExpandGroupsWithSelection()
+        {
+            HashSet<string> selectedgroups = new HashSet<string>();
+
+            foreach (MobileEmployeeMessageRecipient r in Recipients)
+            {
+                if (!r.IsGroupLine && r.ObjectSelected == true && r.GroupByValue != null)
+                {
+                    selectedgroups.Add(r.GroupByValue);
+                }
+            }
+
+            foreach (MobileEmployeeMessageRecipient r in Recipients)
+            {
+                if (r.IsGroupLine && r.GroupByValue != null && selectedgroups.Contains(r.GroupByValue))
+                {
+                    r.IsExpanded = true;
+                }
+            }
+        }
     }
 }
